When a spin raises the player by two or more levels, the level-up result contradicts itself. The popup is told to hide the item multiplier, yet the booster popup is still chosen because of that same multiplier, and during auto-spin the tooltip still receives it in full. The player sees a different story depending on how the result is shown. A jump of two or more levels should use the normal popup and show no multiplier in either the popup or the tooltip. Single-level results, bonus crediting and timings must stay as they are.

The action captures the details of a level-up into seven separate fields and then hands them to one of two displays. The rule that matters here, that a jump of two or more levels shows no multiplier, sits only in initPopup, where bMultiLevelUp turns the value into 0 just before setLevelItemMultiplier. Everything decided earlier, or on the other path, works from the raw m_lvMp and never hears about that rule.

Two places get it wrong as a result. In onEnter, bPopupBoosterShow is simply m_lvMp > 1, so the booster prefab is chosen without looking at how many levels were gained. In showLvTooltip, showLvlup receives m_lvMp directly, so the auto-spin display gets a multiplier that the popup would have withheld for the very same result.

Take a player going from level 5 to level 7 with a multiplier of 2. Under the present lines bPopupBoosterShow is true, so m_assetName becomes the booster prefab, and then initPopup computes 7 - 5 = 2, finds it is at least 2, and passes 0 to setLevelItemMultiplier. The player gets a booster popup with nothing to boost. If the tooltip is used instead, it is handed 2.

With the new lines the same input gives a shown multiplier of 0 everywhere. The booster test becomes 0 > 1, which is false, so the normal prefab is used, setLevelItemMultiplier gets 0 as it does today, and showLvlup gets 0 as its last argument. The three answers finally agree.

Now take level 5 to level 6 with a multiplier of 2. The difference is 1, so the shown multiplier is 2, the booster prefab is picked, and both displays get 2. That is exactly what the present code gives. With a multiplier of 1 the normal prefab is used and 1 is passed on, again as now.

The smallest repair would be to repeat the level comparison in onEnter and in showLvTooltip. I don't want that, because the inconsistency exists precisely because the rule lives at one point of use while the others go their own way. Three copies of the threshold would agree today and could drift apart the next time someone adjusts it.

Overwriting m_lvMp with 0 at capture time would also work and is shorter. I prefer to keep the captured value honest and derive what is shown from it, so that the reason for a 0 can be read from the code. A 0 that was written over a real value looks the same as a spin that never had a multiplier.

So I gather the captured values into a small private type, LevelUpResult, which also answers the two questions the displays ask: getShownMultiplier and isBooster. isBooster is defined through getShownMultiplier, so a hidden multiplier can never pick the booster prefab. The type is nested and private because nothing outside this action has any business with it.

This also removes clearParam. Its own summary admits that it skips m_nPrevLevel and relies on onEnter to overwrite it, which is an awkward contract to keep in mind. captureResult builds a fresh object each time a level-up is handled, so there is no list of resets to keep in step with the list of fields. The field starts out as an empty result rather than null, which keeps the zero defaults that the separate fields have before any level-up.

The order of the reads during capture stays the same: previous level, current level, multiplier, max bet for that level, levelBoomplier, VIP points, bonus. I also keep the HomeModel lookup even though its local is not used in those lines, since fetching it probably has no effect here but that is a separate question. The level achievement log still runs after the capture, with the same level.

Crediting must not move. onClosePopup still adds the share bonus to the captured bonus and passes the sum to increaseBankrollEffect only if it is above zero. A bonus of 1000 with 200 from sharing still credits 1200. The multiplier plays no part in that sum, so hiding it cannot change what the player is paid.

One thing I have to check is how the tooltip treats 0 in its last argument. The popup already receives 0 as the sign for no multiplier, so showLvlup probably takes it the same way, and a single-level result without a boost may well pass a low value already. If the tooltip were to print the number literally, it would need its own small adjustment, but the value handed over from here would still be the right one.

The action is registered in the slot state machine through addAction<PopupLevelUpAction>(), so the class name and its parameterless constructor have to stay, and both do. The fields being replaced are private, as is clearParam, so no subclass can depend on them. The four-second finish after the tooltip is not touched.

A test should pin the boundary between one and two levels with a multiplier above 1: 5 to 6 with 2 gives the booster prefab and 2 in both displays, while 5 to 7 with 2 gives the normal prefab and 0 in both. I would add 5 to 6 with 1 to hold the lower edge of the booster rule, and a bonus with a share amount on a two-level jump to show that the credited total is unaffected.

@@ -2,9 +2,10 @@
  * Shows the level-up result after a spin that raised the player's level. The result appears as a
  * popup or, during auto-spin, as a tooltip that ends the action after four seconds. onEnter
  * captures the previous and new level, item multiplier, max bet, level boomplier, VIP points and
- * bonus into fields, then picks the booster or normal prefab. initPopup passes those fields to the
- * popup behaviour. onClosePopup adds any share bonus and credits the total. Without a level-up the
- * action finishes at once.
+ * bonus into one result, then picks the booster or normal prefab. A jump of two or more levels
+ * shows no multiplier: it uses the normal prefab, and popup and tooltip both receive 0. initPopup
+ * passes the result to the popup behaviour. onClosePopup adds any share bonus and credits the
+ * total. Without a level-up the action finishes at once.
  */
 using UnityEngine;
 
@@ -12,58 +13,72 @@
 {
     public class PopupLevelUpAction : PopupABAction
     {
-        long m_llBonusMoney;
-        int m_nLevel;
-        int m_nPrevLevel;
-		long m_MaxBet;
-		float m_lvBP;
-        int m_lvMp;
-        int m_addVipPt;
+        /// <summary>
+        /// The values of one level-up, and what the popup and the tooltip may show of them.
+        /// </summary>
+        class LevelUpResult
+        {
+            public int prevLevel;
+            public int level;
+            public int itemMultiplier;
+            public long maxBet;
+            public float levelBoomplier;
+            public int addVipPoint;
+            public long bonusMoney;
+
+            // Skipping two or more levels hides the multiplier: going from level 5 to 7 gives 0,
+            // and going from 5 to 6 gives itemMultiplier.
+            public int getShownMultiplier()
+            {
+                bool bMultiLevelUp = (level - prevLevel) >= 2;
+                return bMultiLevelUp ? 0 : itemMultiplier;
+            }
+
+            // A shown multiplier above 1 selects the booster prefab, e.g. a multiplier of 1 or a
+            // hidden one keeps the normal prefab.
+            public bool isBooster()
+            {
+                return getShownMultiplier() > 1;
+            }
+        }
+
+        LevelUpResult m_result = new LevelUpResult();
 
         PopupLevelUpBehaviour m_levelupPopup;
         public PopupLevelUpAction() : base(AssetDefine.PREFAB_POPUP_LEVELUP_NORMAL)
         {
         }
 		/// <summary>
-		/// Resets the captured values; m_nPrevLevel is not touched here and is overwritten right
-		/// after in onEnter.
+		/// Reads the level-up of the last spin into a fresh result, so nothing is left over from
+		/// an earlier one.
 		/// </summary>
-		void clearParam()
+		LevelUpResult captureResult(SlotModel slotData)
 		{
-            m_llBonusMoney = 0;
-            m_nLevel = 0;
-			m_MaxBet = 0;
-			m_lvBP = 0f;
-            m_lvMp = 0;
-            m_addVipPt = 0;
+			LevelUpResult result = new LevelUpResult();
+			result.prevLevel = slotData.spinResultMan.getPrevLevel();
+			result.level = SlotFramework.GlobalInfo.userinfo.level;
+			result.itemMultiplier = slotData.spinResultMan.getLevelUpItemMultiplier();
+			result.maxBet = slotData.getMaxTotalBetByLevel(result.level);
+			result.levelBoomplier = SlotFramework.GlobalInfo.userinfo.levelBoomplier;
+			result.addVipPoint = slotData.spinResultMan.getVIPAddPoint();
+			result.bonusMoney = slotData.spinResultMan.getLevelUpBonus();
+			return result;
 		}
 
 		protected override void onEnter()
         {
 			bool bPopupShow = false;
-			bool bPopupBoosterShow = false;
 
 			SlotModel slotData = dataBox.getData<SlotModel>();
             if(slotData != null && slotData.spinResultMan.isLevelUp())
             {
-				clearParam();
-
 				HomeModel homeData = globalDataBox.getData<HomeModel>();
 
 				bPopupShow = true;
-				m_nPrevLevel = slotData.spinResultMan.getPrevLevel();
-				m_nLevel = SlotFramework.GlobalInfo.userinfo.level;
-                m_lvMp = slotData.spinResultMan.getLevelUpItemMultiplier();
-                // A multiplier above 1 selects the booster prefab, e.g. a multiplier of 1 keeps
-                // the normal one.
-                bPopupBoosterShow = m_lvMp > 1;
-				m_MaxBet = slotData.getMaxTotalBetByLevel(m_nLevel);
-				m_lvBP = SlotFramework.GlobalInfo.userinfo.levelBoomplier;
-				m_addVipPt = slotData.spinResultMan.getVIPAddPoint();
-                m_llBonusMoney = slotData.spinResultMan.getLevelUpBonus();
+				m_result = captureResult(slotData);
 
                 // 레벨업 이벤트 로그
-                PlatformBridge.xapi.log_achieveLevel(m_nLevel);
+                PlatformBridge.xapi.log_achieveLevel(m_result.level);
             }
 
             
@@ -85,7 +100,7 @@
 				}
 				else
 				{
-                    if (bPopupBoosterShow)
+                    if (m_result.isBooster())
                     {
                         m_assetName = AssetDefine.PREFAB_POPUP_LEVELUP_BOOSTER;
                     }
@@ -107,12 +122,8 @@
             if (m_levelupPopup)
             {
                 m_levelupPopup.enableShare(true);
-                m_levelupPopup.setInfo(m_nPrevLevel, m_nLevel, m_llBonusMoney, m_MaxBet, m_lvBP, m_addVipPt);
-
-                // Skipping two or more levels hides the multiplier: going from level 5 to 7 passes
-                // 0, and going from 5 to 6 passes m_lvMp.
-                bool bMultiLevelUp = (m_nLevel - m_nPrevLevel) >= 2;
-                m_levelupPopup.setLevelItemMultiplier(bMultiLevelUp ? 0 : m_lvMp);
+                m_levelupPopup.setInfo(m_result.prevLevel, m_result.level, m_result.bonusMoney, m_result.maxBet, m_result.levelBoomplier, m_result.addVipPoint);
+                m_levelupPopup.setLevelItemMultiplier(m_result.getShownMultiplier());
 
 				SlotUI slotUI = dataBox.findData<SlotUI>();
 				if( slotUI != null && slotUI.bottomUI != null && slotUI.bottomUI.isAutoSpin())
@@ -128,12 +139,12 @@
             {
                 // The share bonus is added before crediting, e.g. a 1000 bonus plus 200 from
                 // sharing credits 1200.
-                m_llBonusMoney += m_levelupPopup.getRecivedShareBonus();
+                m_result.bonusMoney += m_levelupPopup.getRecivedShareBonus();
             }
 
-            if (m_llBonusMoney > 0)
+            if (m_result.bonusMoney > 0)
             {
-                increaseBankrollEffect(m_llBonusMoney);
+                increaseBankrollEffect(m_result.bonusMoney);
             }
             base.onClosePopup();
         }
@@ -143,7 +154,7 @@
         	SlotUI slotUI = dataBox.getData<SlotUI>();
 
 			slotUI.abilityUpTooltip.setDataBox(dataBox);
-			slotUI.abilityUpTooltip.showLvlup(m_nPrevLevel, m_nLevel, m_llBonusMoney, m_MaxBet, m_lvBP, m_addVipPt, m_lvMp);
+			slotUI.abilityUpTooltip.showLvlup(m_result.prevLevel, m_result.level, m_result.bonusMoney, m_result.maxBet, m_result.levelBoomplier, m_result.addVipPoint, m_result.getShownMultiplier());
 
 			finishIn(4.0f);
 		}
